The scroll view centering component fails without a useful explanation. With no scroll view above it, it switches itself off silently. If the scroll view has no panel yet, the first recenter throws, and later calls treat the half-finished setup as complete. Paging can also throw when the list is empty, and reset or center requests that cannot be carried out vanish or throw.

Each of these should leave the component able to recover, and all but the empty list, which is normal, should log a warning naming the object and the cause, without repeating it every frame. Working lists must behave as they do now.

The weakest point is the lazy setup in Recenter. It assigns the result of FindInParents straight to mScrollView, checks it for null, and then reads mScrollView.panel.clipOffset.y to remember the starting clip offset. Only after the whole setup block does the method ask whether mScrollView.panel is null. So the check that is meant to handle a missing panel comes too late to protect the first call, which is the one most likely to need it.

The exception is only half the damage. By the time it is thrown, mScrollView is already set, so the next Recenter skips the setup block entirely. The clip offset is never captured and the code further down the block, such as the vertical scroll bar's drag handler, never runs. Even if the panel turns up a moment later, the component carries on as if it were initialised. A missing panel is plausible when this object is enabled before the scroll view has finished waking up, though that depends on initialisation order and still has to be checked.

Take a grid called ItemGrid under a scroll view called ItemScroll whose panel is null. Today the first Recenter stores ItemScroll, sets _defScrollY, and throws a null reference on the clip offset line. The second call finds mScrollView set, skips setup and returns quietly at the panel check. With the new lines the first call logs that UIScrollView 'ItemScroll' has no UIPanel and returns with mScrollView still null. The second call searches again, and if the panel now exists it completes the setup from the top.

That is why I hold the search result in a local variable and assign the field only once the panel is known to be there. I could instead move the existing panel check above the clip offset read, but the field would already be assigned by then and the skipped setup would remain. Clearing the field again on failure would work, but it leaves a step that a later change can easily forget. With the local variable, a non-null mScrollView means the panel was there when setup began.

When no scroll view is found at all, the present code sets enabled to false and returns. I keep that, because the comment beside it explains that it also stops drag-driven recentering. What is missing is any sign of it: somebody who puts the component under the wrong parent sees a list that never snaps and an unticked checkbox. The warning says that no UIScrollView exists on the object or its parents and that the component has been disabled. I do not disable for a missing panel, since that state may resolve itself.

A missing panel does not trigger an automatic retry, though. The next attempt happens when Recenter is called again, either directly or through OnEnable, and the message says so. I consider retrying every frame until the panel appears, but that adds polling to a component that otherwise reacts to events, and it would hide a scene that is simply built wrongly. Capturing the start values late, after a drag, would also make ResetScroll return to the wrong place.

Paging has a different failure. Its condition compares the centered object's transform with trans.GetChild(closestChildIdx), and GetChild throws when there are no children. The earlier parts of the condition do not rule that out: mCenteredObject may still be alive if its item has been moved to another parent, for instance into a pool. The variable closest already holds the child that was picked, so comparing against it gives the same answer for a populated list and needs no index lookup.

Suppose nextPageThreshold is 50, a touch is active, the previously centered item has been reparented, and the list is now empty. The index is still 0, so the present lines call GetChild(0) and throw from the drag handler. With the new lines closest is null, the condition is false and paging is skipped. If the list has three children and the closest is number 1, both versions compare the centered transform with that same child. I log nothing here, because an empty list is an ordinary state and not a fault.

ResetScroll returns silently if mScrollView is null and does not look at the panel at all. Its comment says that position and clip offset are meant to arrive together, so starting the work without a panel makes no sense and probably ends in an exception partway. Checking both before either tween begins keeps the reset all or nothing. The clip offset callback has the same exposure for longer: it dereferences mScrollView.panel on each tween step, so a scroll view destroyed during the tween produces an exception for every remaining step.

The public CenterOn already refuses to act without a scroll view and panel, but the caller never learns that the request was dropped. It now reports that. A null target is a separate case: it is passed on to the two-argument overload, which probably clears the centered object, and some caller may rely on that. I therefore leave that call in place and only add a warning before it, so a null target gives the same result as today plus an explanation in the console.

Recenter, ResetScroll, the callback and CenterOn all need the same two-part question answered, so I put it in one private check that takes the name of the operation. Each message can then say what was skipped and whether the scroll view or its panel is the missing piece. I prefer warnings to exceptions because these methods are driven by Unity callbacks, drags and tweens, where a throw interrupts code that has nothing to do with the cause.

Repetition matters, because the callback can fail on every step and Recenter on every drag. I remember the last problem text and stay silent when the same one comes straight back, and a completed setup clears the memory so a later breakage is reported afresh. The compromise is that re-enabling a component with the same unresolved problem does not log it a second time, while two different problems in alternation would both keep logging. That seems better than a list of every message ever written.

Nothing changes for callers at compile time. BaseItemView fetches this component and assigns itemNum, and that field is untouched, as are the public method signatures. What a caller can notice is the extra warnings, the missing exceptions in the broken states, and a setup that finishes on a later call. A screen that calls ResetScroll before its list has ever been enabled now logs one warning where it used to be quiet, which I accept because the reset really does not happen.

Tests should pin the recovery first: recenter with a panel-less scroll view, expect one warning and no exception, supply the panel, recenter again and confirm that the vertical scroll bar's handler is attached. Beyond that, an empty list with a surviving centered object must not throw while a touch is active. ResetScroll without a panel should leave the position alone, several callback steps against a destroyed scroll view should yield a single warning, and a list with children should still page to the same neighbour as before.

@@ -1,7 +1,8 @@
 /*
  * Snaps an NGUI scroll view so the child nearest its predicted resting point springs to the panel
  * center, with a clamped vertical range. Recenter runs on enable and, once it has found the parent
- * scroll view, after every drag that scroll view or its scrollbars finish. The first successful
+ * scroll view and its panel, after every drag that scroll view or its scrollbars finish. Problems
+ * that stop this work are logged as warnings naming the object. The first successful
  * Recenter caches the scroll view and its starting position and clip offset, which ResetScroll
  * later tweens back to. Both Recenter and the public CenterOn hand off to the private CenterOn,
  * which starts a SpringPanel and flags isMoving until the spring finishes.
@@ -16,11 +17,16 @@
 	private GameObject mCenteredObject;
 
 	/// <summary>
-	/// Captured once, on the first Recenter that finds a scroll view; ResetScroll returns to these
-	/// values.
+	/// Captured once, on the first Recenter that finds a scroll view with a panel; ResetScroll
+	/// returns to these values.
 	/// </summary>
 	private float _defScrollY;
 	private float _defClipScrollY;
+
+	/// <summary>
+	/// Last problem logged, so a failure that repeats on every drag or tween step is logged once.
+	/// </summary>
+	private string _lastProblem;
 
 	public bool isMoving = false;
 	public int itemNum = 0;
@@ -64,19 +70,30 @@
 	}
 	public void Recenter ()
 	{
-		// Lazy setup; it runs again on later calls while no scroll view has been found.
+		// Lazy setup; it runs again on later calls while no scroll view with a panel has been found.
 		if ( mScrollView == null)
 		{
-			mScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-
-			if (mScrollView == null)
-			{
+			// Kept local until the panel is known to exist, so a failed setup is retried in full.
+			UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+
+			if (scrollView == null)
+			{
+				ReportProblem("no UIScrollView on this object or its parents; the component is disabled.");
 				// OnDragFinished checks enabled, so disabling also stops drag-driven recentering
 				// until the component is re-enabled.
 				enabled = false;
 				return;
 			}
 
+			if (scrollView.panel == null)
+			{
+				ReportProblem("UIScrollView '" + scrollView.name + "' has no UIPanel, so centering is not set up; the next Recenter tries again.");
+				return;
+			}
+
+			mScrollView = scrollView;
+			_lastProblem = null;
+
 			_defScrollY = mScrollView.gameObject.transform.localPosition.y;
 			_defClipScrollY = mScrollView.panel.clipOffset.y;
 
@@ -90,7 +107,8 @@
 				mScrollView.verticalScrollBar.onDragFinished = OnDragFinished;
 		}
 
-		if (mScrollView.panel == null) return;
+		// The panel can still go missing after a successful setup.
+		if (!IsScrollViewReady("Recenter")) return;
 
 		// At or below zero the method leaves the momentum and position untouched.
 		if( mScrollView.gameObject.transform.localPosition.y <= 0f ) { return; }
@@ -152,7 +170,9 @@
 		if ( nextPageThreshold > 0 &&
 			UICamera.currentTouch != null &&
 			mCenteredObject != null &&
-		    mCenteredObject.transform == trans.GetChild(closestChildIdx) )
+			// closest is null for an empty list, where GetChild would throw.
+			closest != null &&
+			mCenteredObject.transform == closest )
 		{
 			// With threshold 50, delta.x = 80 picks the previous child and -80 the next; at either
 			// end the closest child is kept.
@@ -242,9 +262,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both the scroll view and its panel are available; otherwise reports which one is
+	/// missing and which operation was skipped because of it.
+	/// </summary>
+	bool IsScrollViewReady (string operation)
+	{
+		if (mScrollView == null)
+		{
+			ReportProblem(operation + " skipped: no UIScrollView is set up (not found yet, or destroyed).");
+			return false;
+		}
+
+		if (mScrollView.panel == null)
+		{
+			ReportProblem(operation + " skipped: UIScrollView '" + mScrollView.name + "' has no UIPanel.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a warning that names this object. The same problem twice in a row is logged only once.
+	/// </summary>
+	void ReportProblem (string problem)
+	{
+		if (problem == _lastProblem) return;
+
+		_lastProblem = problem;
+		Debug.LogWarning( "CustomCenterOnChild on '" + gameObject.name + "': " + problem, this );
+	}
+
 	public void ResetScroll()
 	{
-		if( mScrollView == null )
+		// Checked before either tween starts, so the reset never runs halfway.
+		if( !IsScrollViewReady("ResetScroll") )
 		{
 			return;
 		}
@@ -261,23 +314,34 @@
 	/// </summary>
 	public void OnUpdatePanelClipPosCallBack( float targetY )
 	{
+		// The scroll view may be destroyed while the tween is still running.
+		if( !IsScrollViewReady("Clip offset tween step") )
+		{
+			return;
+		}
+
 		Vector2 targetPos = mScrollView.panel.clipOffset;
 		targetPos.y = targetY;
 		mScrollView.panel.clipOffset = targetPos;
 	}
 
 	/// <summary>
-	/// Center on the specified target, if such a child exists.
+	/// Center on the specified target, if such a child exists. A missing target clears the centered
+	/// object; that and a missing scroll view or panel are logged as warnings.
 	/// </summary>
 
 	public void CenterOn (Transform target)
 	{
-		// Does nothing until a Recenter call has found the scroll view.
-		if ( mScrollView != null && mScrollView.panel != null)
-		{
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-			CenterOn(target, panelCenter);
-		}
+		// Moves nothing until a Recenter call has found the scroll view and its panel.
+		if (!IsScrollViewReady("CenterOn")) return;
+
+		if (target == null)
+		{
+			ReportProblem("CenterOn was given no target, or a destroyed one; the centered object is cleared.");
+		}
+
+		Vector3[] corners = mScrollView.panel.worldCorners;
+		Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+		CenterOn(target, panelCenter);
 	}
 }
